When the device's local clock moves backwards, at the end of daylight saving or through a manual correction, changed proxy settings go unnoticed until the clock catches up, which can take an hour. They should be noticed within about ten seconds whatever the clock does.

CheckIfProxyWasChanged limits how often it polls GetProxySettings by storing DateTime.Now in _lastProxyCheckTime and returning false while the difference is under ten seconds. DateTime.Now is local wall-clock time, and Subtract compares the raw readings. If the clock steps back after a check, the difference is negative, and a negative span is always less than ten seconds. The method then keeps returning false without ever asking for the settings, so requests probably go on using clients built for the old proxy.

Take a last check at 02:59:58, with the clock falling back from 03:00 to 02:00. Twenty real seconds after that check the clock reads 02:00:18, the difference is minus 59 minutes 40 seconds, and the present code returns false. It goes on doing so until the clock reads 03:00:08. With elapsed time measured by a Stopwatch, the same call sees 20 seconds, passes the test and polls. A call seven seconds after a check returns false either way, so the throttle itself is unchanged.

DateTime.UtcNow would be the smaller change and would cure the daylight saving case, but a user or a time sync setting the clock back would still cause the same stall. Treating a negative difference as expired would also work, yet it patches a symptom of using calendar time to measure a duration. A Stopwatch measures the duration directly. On some platforms it may pause while the device sleeps, which at worst delays the next poll by ten waking seconds.

The first call needs care. DateTime.MinValue makes it poll immediately today, whereas a fresh Stopwatch reads zero and would hold it back, so the throttle must apply only once the watch is running. I also restart the watch before calling GetProxySettings, just as the time is stamped before it now, so a delegate that throws is still not retried inside the window. A test can pin down that the first request polls and that a second one straight after does not; the clock step itself is hard to simulate without changing the system time.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -41,7 +42,11 @@
         /// </summary>
         public static Func<String> GetProxySettings { get; set; } = () => "";
 
-        private static DateTime _lastProxyCheckTime = DateTime.MinValue;
+        /// <summary>
+        /// Time elapsed since the last proxy check; not running until the first check is made.
+        /// A Stopwatch rather than DateTime.Now, because the local clock can be set back.
+        /// </summary>
+        private static readonly Stopwatch SinceLastProxyCheck = new Stopwatch();
 
         /// <summary>
         /// Keyed by timeout in milliseconds; read and written only inside a lock on this
@@ -190,13 +195,15 @@
         /// <summary>
         /// Returns true at most once per ten-second window and only when the setting string differs
         /// from the last one seen; the first call compares against null, so any non-null first
-        /// result counts as a change.
+        /// result counts as a change. The window is real elapsed time, so changes of the system
+        /// clock neither shorten nor extend it.
         /// </summary>
         private static bool CheckIfProxyWasChanged()
         {
-            if (DateTime.Now.Subtract(_lastProxyCheckTime) < TimeSpan.FromSeconds(10))
+            // A watch that is not running means no check was made yet, so the first call goes on.
+            if (SinceLastProxyCheck.IsRunning && SinceLastProxyCheck.Elapsed < TimeSpan.FromSeconds(10))
                 return false;
-            _lastProxyCheckTime = DateTime.Now;
+            SinceLastProxyCheck.Restart();
             var newProxySettings = GetProxySettings();
             if (_lastProxySettings != newProxySettings)
             {
